The bottom message bar cannot drop a single entry, and it does not centre well when some entries are unused. Today an item can only be hidden by hiding the whole bar. When the bar is laid out, every entry counts toward the total width and gets a slot, even entries that were never filled in. A bar that uses items 0, 3, 4 and 5 therefore shows a hole where 1 and 2 sit, and the text drifts off-centre. Callers should be able to take one entry off the bar, and the bar should centre only the entries that are actually shown.

Show adds up TextList[i].W for every entry in TextList. It sets set_x to -w / 2 and then places each entry at set_x plus a running offset. The comment above the placement loop says so directly: items that SetText never activated are counted and placed too. SetText is the only call that turns an item on, through gameObject.SetActive(true). AllHide is the only call that turns items off, calling Hide() on all of them together. Nothing hides one entry on its own.

Callers use the bar in exactly the pattern that exposes this. After AllHide(false), the menu fills entries 0, 3, 4 and 5 and leaves 1 and 2 alone. Those two are probably inactive at that point, but their W still goes into w and they still reserve a slot. So the visible row has a gap in the middle and is pushed off-centre by the hidden widths. The same happens when only entries 0 and 1 are set and the rest of the list holds leftover items from an earlier screen.

The fix has two parts. First, a public HideText(int index) that mirrors SetText. It uses the same bounds check and the same "No Index!" error, calls Hide() on the ControllText, and deactivates its GameObject. I do both because SetText pairs Set with SetActive(true). Hide() probably deactivates the object already, but I only rely on the explicit SetActive(false), so the layout rule below holds either way. Second, Show skips inactive entries in both the width sum and the placement loop, so the remaining entries are packed together around x = 0.

For deciding whether an entry counts, I use gameObject.activeSelf rather than activeInHierarchy. The bar's parent may be inactive at the moment Show runs; Show itself only activates BG and, if asked, SelectTree, not the items' parent. In that case activeInHierarchy would be false for every item, so w would become 0 and nothing would be placed. activeSelf reflects exactly what SetText and HideText set. I put that test in a small private helper, IsTextShown, so both loops read the same rule and it can change in one place.

AllHide should go through HideText instead of calling Hide() directly. That way "hidden" means one thing everywhere. After AllHide, every entry is both hidden and inactive, and a following SetText and Show lays out only the entries that were refilled. The index is always in range inside that loop, so the error branch never fires from AllHide.

I considered an opt-in flag on Show or an inspector field that keeps the old layout by default. No caller benefits from empty slots in the row, though, and with an opt-in flag the menu would keep its gap until every call site was touched. The task is precisely to stop counting hidden entries, so it becomes the only behaviour. Show's signature and its show_bgm_sel parameter stay as they are, and every existing SetText, Show, AllHide and HideTrainLabel call compiles unchanged.

Take the example from the existing comment, widths 100, 60 and 40, all active. Under both the present and the new lines, w is 200 and set_x is -100, so the items land at x = -100, 0 and 60. Now hide the middle one. Today w is still 200, the first item sits at -100, the hidden one still occupies 0, and the third stays at 60. The visible pair spans -100 to 100 with a 60-unit hole. With the change, w is 140 and set_x is -70. The first item goes to -70, set_y becomes 100, and the third goes to 30. The pair spans -70 to 70 with no gap. The hidden entry's localPosition is no longer touched, which does not matter because it is inactive. I rewrite the placement comment to describe this, since its sentence about unactivated items being counted and placed would otherwise be false.

The edge cases are small. If no entry is active, w is 0, both loops skip everything, and BG is still shown, as today. That keeps Show's background behaviour unchanged. Integer division on an odd total width rounds the same way it does now. A stale W on a hidden entry no longer influences anything. Calling HideText on an already hidden entry is harmless. Calling it with a bad index logs the same error SetText logs and returns.

The header comment at the top also needs updating. It currently says Show lays every item out around x = 0. It should mention HideText and say that only active items are laid out. I also add a short summary on TextList stating the rule: SetText activates an entry, while HideText and AllHide deactivate it.

A test should pin down the arithmetic above. With three entries of widths 100, 60 and 40 all set, they should sit at -100, 0 and 60. After HideText(1) and Show, the first and third should sit at -70 and 30. After AllHide, SetText(0) and SetText(2) followed by Show should give the same -70 and 30. HideText(-1) and HideText(TextList.Count) should log the error and leave every entry's active state untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a centered message bar, train-name labels and a museum stage selector. SetText fills
- * ControllText items with an image and a string, and Show lays every item out around x = 0 and
- * shows the background and, if asked, SelectTree. Create builds the stage selector, and its change
+ * ControllText items with an image and a string, and HideText takes a single item off the bar
+ * again. Show lays the active items out around x = 0, skipping hidden ones so the bar stays
+ * centered without gaps, and shows the background and, if asked, SelectTree. Create builds the
+ * stage selector, and its change
  * callback stores the chosen index in the game manager. Remove frees the stage sprites that Create
  * loaded.
  */
@@ -19,6 +21,10 @@
     public UI2DSprite BG;
     public UILabel VerLabel;
 
+    /// <summary>
+    /// Items of the message bar, laid out left to right by Show. Only items whose GameObject is
+    /// active take part in the layout: SetText activates an item, HideText and AllHide deactivate it.
+    /// </summary>
     public List<ControllText> TextList = new List<ControllText>();
     /// <summary>
     /// Parallel to SelectTrainBG. SetSelectTrain checks the index only against this list, so the
@@ -102,7 +108,7 @@
         BG.gameObject.SetActive(false);
         for (int i = 0; i < TextList.Count; i++)
         {
-            TextList[i].Hide();
+            HideText(i);
         }
 
         if (is_hide_trainlabel)
@@ -124,6 +130,24 @@
         TextList[index].gameObject.SetActive(true);
     }
 
+    //Hide one item; Show leaves it out of the layout
+    public void HideText(int index)
+    {
+        if ((index < 0) || (index >= TextList.Count))
+        {
+            Debug.LogError( "No Index!");
+            return;
+        }
+        TextList[index].Hide();
+        TextList[index].gameObject.SetActive(false);
+    }
+
+    //Whether Show measures and places the item
+    private bool IsTextShown(int index)
+    {
+        return TextList[index].gameObject.activeSelf;
+    }
+
 
     //登録されているテキストを表示する
     public void Show(bool show_bgm_sel = false)
@@ -131,9 +155,11 @@
         BG.gameObject.SetActive(true);
 
         //文字列の全体の横幅を算出する
+        //Hidden items take no space, so the visible ones stay centered
         int w = 0;
         for (int i = 0; i < TextList.Count; i++)
         {
+            if (!IsTextShown(i)) { continue; }
             w += TextList[i].W;
         }
 
@@ -141,11 +167,13 @@
         int set_x = -w / 2;
         int set_y = 0;
 
-        // set_y holds the running x offset. Widths 100, 60 and 40 give w = 200 and set_x = -100,
-        // which places the items at x = -100, 0 and 60. Items that SetText never activated are
-        // counted and placed too.
+        // set_y holds the running x offset of the active items. Widths 100, 60 and 40 give w = 200
+        // and set_x = -100, which places the items at x = -100, 0 and 60. If the middle item is
+        // hidden, w = 140 and set_x = -70, so the others sit at x = -70 and 30 and the hidden one
+        // keeps its old position.
         for (int i = 0; i < TextList.Count; i++)
         {
+            if (!IsTextShown(i)) { continue; }
             TextList[i].transform.localPosition = new Vector3(set_x + set_y, 0);
             set_y += TextList[i].W;
         }
